Several checks in the start-of-game tests fail with bare exceptions that give no context. If Player1 is not exactly one unit above a single tile, or a room is missing a teleporter link, has two pads with the same name, or has no single tile under a pad, the failure says nothing about which room, link, position or count was involved. These failures should say what was expected and what was found.

Two tests look things up with LINQ operators that throw, and they treat the exception as the assertion. In the spawn test, `floor` is found with `Single` over every tile from `Play.Tiles()`. If no tile sits exactly one unit below the player, or more than one does, the failure is an InvalidOperationException such as "Sequence contains no matching element". It does not give the player's position or the tiles involved. Layouts depend on the seed, so that message gives nothing to start a search from.

The teleporter test has the same weakness in the pad loop, in three ways. `SingleOrDefault` throws without context when a room holds two pads with the same name. When a non-end room lacks a link, `pad` is null, and `pad.tag` fails with a NullReferenceException instead of naming the room and link. The lookup of the tile under a pad uses `Single` as well, so a missing or duplicated floor tile under a pad produces the same generic sequence error.

In both places I collect the matches into an array and then assert on the count with `Assert.True` and a message built from the values at hand. The conditions stay the same: exactly one tile under Player1, with exact float `Equals` kept; at most one pad per link name; a pad present in every non-end room; and exactly one tile under each pad, which must still be tagged Occupied. I also considered `Assert.Single`, since it prints the collection. It would print Transform objects, which are not readable, and it has no way to add the player's position or the link name. `Assert.True` with a built string is also the form xUnit offers for custom text. For the end rooms I keep `Assert.Null(pad)` unchanged, and that check stays as strict as it is now. The "non-null" check uses Unity's `!=`, which also treats destroyed objects as missing, as `pad.tag` would have.

Some examples. With three rooms, if room 1 lacks "Teleporter 1 to 2", the current lines throw a NullReferenceException at `pad.tag`. The new lines report "Room 1 of 3 has no "Teleporter 1 to 2"". If two pads in room 1 share that name, the current code throws "Sequence contains more than one matching element". The new code says "Room 1 holds 2 pads named "Teleporter 1 to 2"". If Player1 stands at (4, 1, 7) with no tile at (4, 0, 7), the new message gives that position, a count of 0 and an empty list of names, where today there is only the generic sequence error.

The comment that says `Single` enforces the one-tile rule becomes false, so I reword it to describe the rule itself. No test is added or dropped. Every check that passes today still passes, and every check that fails today still fails, now with a readable reason.

@@ -48,9 +48,10 @@
 
 		Assert.Contains("Audio event: MX/Main_Loop", log);
 		Transform player = GameObject.Find("Player1").transform;
-		// Single requires exactly one tile to sit exactly one unit below the player, compared as
-		// exact floats.
-		Transform floor = Play.Tiles().SelectMany(cell => cell).Single(t => (t.position + new Vector3(0, 1, 0)).Equals(player.position));
+		// Exactly one tile must sit exactly one unit below the player, compared as exact floats.
+		Transform[] below = Play.Tiles().SelectMany(cell => cell).Where(t => (t.position + new Vector3(0, 1, 0)).Equals(player.position)).ToArray();
+		Assert.True(below.Length == 1, "Expected one tile one unit below Player1 at " + player.position + ", found " + below.Length + ": " + string.Join(", ", below.Select(t => t.name)));
+		Transform floor = below[0];
 		Assert.Equal("Floor", Play.Kind(floor));
 		Assert.Equal("Untagged", floor.tag);
 		Vector3 camera = Camera.main.transform.position;
@@ -89,7 +90,9 @@
 			Transform[] inRoom = rooms[i].gameObject.GetComponentsInChildren<Transform>();
 			foreach (string link in new[] { "Teleporter " + i + " to " + (i + 1), "Teleporter " + i + " to " + (i - 1) })
 			{
-				Transform pad = inRoom.SingleOrDefault(t => t.name == link);
+				Transform[] pads = inRoom.Where(t => t.name == link).ToArray();
+				Assert.True(pads.Length <= 1, "Room " + i + " holds " + pads.Length + " pads named \"" + link + "\"");
+				Transform pad = pads.FirstOrDefault();
 				// The end rooms have only one neighbour; with three rooms, room 0 has only "0 to
 				// 1" and room 2 has only "2 to 1".
 				if (link.EndsWith(" -1") || link.EndsWith(" " + rooms.Length))
@@ -97,9 +100,12 @@
 					Assert.Null(pad);
 					continue;
 				}
+				Assert.True(pad != null, "Room " + i + " of " + rooms.Length + " has no \"" + link + "\"");
 				Assert.Equal("Teleporter", pad.tag);
 				// The tile under a pad, sharing its parent and position, is tagged Occupied.
-				Assert.Equal("Occupied", pad.parent.Cast<Transform>().Single(t => t != pad && t.position.Equals(pad.position)).tag);
+				Transform[] under = pad.parent.Cast<Transform>().Where(t => t != pad && t.position.Equals(pad.position)).ToArray();
+				Assert.True(under.Length == 1, "Expected one tile under \"" + link + "\" at " + pad.position + ", found " + under.Length);
+				Assert.Equal("Occupied", under[0].tag);
 			}
 			// Room i holds i spawners, so room 0 holds none.
 			Assert.Equal(i, inRoom.Count(t => t.name == "Nest(Clone)"));
